When building a composite or Davison chart, the partner list can sit on the same chart as the base, for instance when the second chart is the base. A different partner should be offered whenever another chart is listed, so the user need not correct it each time.

ShowSelectedCharts keeps any partner index that is still in range and otherwise falls back to index 1, or 0 with one chart. It never compares that index with the base. SourceCombo_SelectionChanged refreshes the point list and CreateButton but leaves PartnerCombo alone. The window can also be opened for a given slot index and chart type, so starting from the second slot probably lands on this collision straight away. A chart paired with itself is no useful composite, and I expect the creation step to turn it down.

I want one rule used in both spots, so I put it in a small static helper, PartnerFor, which takes the base index, the current partner and the number of listed charts. It keeps a valid partner that differs from the base, and otherwise gives index 0 when the base is index 1 and the old fallback in every other case. Dropping the base from the partner list would also prevent the clash, but both combos share the same names list and their indexes line up with it, so filtering would mean translating indexes.

With two charts, base 0 and partner 1, moving the base to 1 leaves the partner at 1 today; with the helper it becomes 0. Another case is a window opened with a single chart, where base and partner are both 0. When a second chart appears, the present condition sees 0 as valid and keeps it, whereas the new rule moves the partner to 1.

A single chart still gives 0 and an empty list still gives -1. With no base chosen the index is -1, so a valid partner stays. In ShowSelectedCharts the base is restored before the partner is worked out, and the partner read beforehand is passed in, so a selection event in between can't lose the user's choice. A partner deliberately set equal to the base is replaced at the next refresh, so the method's summary needs to say so. A test should pin these index combinations, including base 2 with partner 2, which gives 1.

@@ -139,7 +139,7 @@
     /// </summary>
     private void SelectedChartsInvalidated(object? sender, EventArgs e) => Dispatcher.BeginInvoke(ShowSelectedCharts);
 
-    /// <summary>Lists the selected charts as base and partner charts, keeping the choices where they still exist.</summary>
+    /// <summary>Lists the selected charts as base and partner charts, keeping the choices where they still exist and differ.</summary>
     private void ShowSelectedCharts()
     {
         var ac = AppController.shared;
@@ -150,9 +150,8 @@
         SourceCombo.ItemsSource = names;
         PartnerCombo.ItemsSource = names;
         SourceCombo.SelectedIndex = source < names.Count ? source : -1;
-        // A valid partner is kept; otherwise index 1 with two or more charts, 0 with one, and -1
-        // with none (Math.Min(1, -1)).
-        PartnerCombo.SelectedIndex = partner >= 0 && partner < names.Count ? partner : Math.Min(1, names.Count - 1);
+        // Worked out from the partner read above, since restoring the base may have moved the combo.
+        PartnerCombo.SelectedIndex = PartnerFor(SourceCombo.SelectedIndex, partner, names.Count);
         if (TargetCombo.SelectedIndex < 0)
             TargetCombo.SelectedIndex = Math.Min(ac.numChartsSelected, AppController.kMaxCharts - 1);
     }
@@ -167,6 +166,18 @@
         PointCombo.ItemsSource = source >= 0 && source < ac.calculatedCharts.Count ? ac.calculatedCharts[source]?.chartPoints.points : null;
         PointCombo.SelectedIndex = PointCombo.Items.Count > 0 ? 0 : -1;
         CreateButton.IsEnabled = source >= 0;
+        // A new base may be the chart that was the partner until now.
+        PartnerCombo.SelectedIndex = PartnerFor(source, PartnerCombo.SelectedIndex, PartnerCombo.Items.Count);
+    }
+
+    /// <summary>The partner index to offer beside the base chart: the present one while it is listed and differs from the base.</summary>
+    private static int PartnerFor(int source, int partner, int count)
+    {
+        if (partner >= 0 && partner < count && partner != source)
+            return partner;
+        // Otherwise index 1, or 0 when the base is index 1 itself or the only chart, and -1 with
+        // no charts (Math.Min(1, -1)).
+        return source == 1 ? 0 : Math.Min(1, count - 1);
     }
 
     private void Options_SelectionChanged(object sender, SelectionChangedEventArgs e)
